When several option accounts are selected, the summary panel adds up their equity, available margin, position value and risk ratio. An account whose fund data is absent, or has no matching fund row, is silently left out of these sums. The user sees a smaller total and a different ratio, with nothing to say that they cover only part of the selection.

Let the panel tell, for the current totals, whether any selected account was left out, how many, and which ones, in a form the UI can bind to. The totals themselves must stay as they are.

UpdateSelectedAccountFund resets the four totals, then walks the selected accounts and asks the adapter for each one's fund list. Two separate checks can drop an account. The first fires when the list is null or has no entries, the second when no entry has Currency "0" and a blank ExtAcct. Both simply continue, and the method's own summary says that such accounts are skipped silently. Nothing records that it happened, so the view model has no way to pass it on.

This matters because the result looks like a complete answer. Say A and B are selected, where A has TotalBalance 100000 and EnableBailBalance 20000, and B really holds 50000 and 30000 but its fund list comes back null. The present lines leave TotalEquity at 100000, EnableBailBalance at 20000 and CurrentMarginRiskPercent at 0.2. With B included they would be 150000, 50000 and about 0.33. The ratio is the figure a user is most likely to act on, and it is off with no hint of it.

A selection of B alone is worse in a way. Every total stays at the zero it was reset to, and the ratio is 0 because neither sum is positive. That is exactly what a genuinely empty account looks like. The numbers alone cannot separate "nothing there" from "not known", so the information has to travel beside them.

I want three bindable values next to the totals: FundMissingAccountCount, FundMissingAccountText with the account numbers, and IsFundTotalPartial as a plain yes or no for showing or hiding a hint. For the first example they read 1, "B" and true, while the totals remain 100000, 20000 and 0.2. For B alone they also read 1, "B" and true, beside zeros that are now explained. When both accounts have a matching row, they read 0, an empty text and false.

I consider blanking the totals whenever an account is missing, or turning them into NaN, and decide against it. A partial sum is still useful if it is labelled as partial, and anything already bound to these doubles would start to show something different. Logging the skipped account would not help either, since the person who needs to know is looking at the panel. Leaving the sums alone and adding a description of their coverage is the compatible choice.

Inside the loop I prefer to have one place that leaves an account out instead of two that must both remember to record it. Using funds?.FirstOrDefault covers this: a null list yields null, an empty list yields null, and a list without the wanted row yields null, and casting null to AccountOptionFundViewModel is harmless. So the first check folds into the second with the same accounts skipped as before. The cast itself stays as strict as it is, because an unexpected fund type is a programming error and not a missing account.

The new values must be published on every run, including the one with an empty selection, where the body of the if on selectedAccounts.Count is not entered at all. If I set them inside that block, clearing the selection would leave the old hint standing over zero totals. I therefore create the list of missing accounts before the block and publish after it. With nothing selected the list is empty, and the count is 0, which is right: nothing is being left out.

Notification order deserves a little care. IsFundTotalPartial is computed from the count, so the count setter has to raise PropertyChanged for it as well. I assign the text first, so the names are already current when the count changes and a hint becomes visible. Each value is written once per rebuild, so it does not go through the reset and sum steps that the totals do. The setters are private because only this calculation knows the answer; one-way bindings work with that.

There are limits to accept. The values describe the moment of the last summation. If an account's funds arrive later, both the totals and the hint probably stay as they are until the next rebuild, but at least they stay consistent with each other. Two selected entries with the same account number and different AcctType values would appear as the same number twice, which still agrees with the count. The panel's markup also needs a binding before a user sees anything. The trade view model that creates this object with no arguments is unaffected, since construction does not change.

A test should pin down the three ways to be left out: a null list, an empty list, and a list whose only row has another currency or a filled ExtAcct. Each should give a count of 1 and name the account while the totals equal those of the remaining accounts. It should also move from a partial selection to an empty one and to a complete one, checking that the count returns to 0, the text empties, and PropertyChanged is raised for IsFundTotalPartial. Two missing accounts should be joined in the order of selection.

@@ -48,6 +48,38 @@
 
         private double _PositionMarketValue = 0.0;
         public double PositionMarketValue { get { return _PositionMarketValue; } set { if (_PositionMarketValue != value) { _PositionMarketValue = value; OnPropertyChanged("PositionMarketValue"); } } }
+
+        /// <summary>
+        /// Number of selected accounts that the four totals above leave out, because they had no
+        /// usable fund row when the totals were last summed. 0 when every selected account is
+        /// included, and also when none is selected.
+        /// </summary>
+        private int _FundMissingAccountCount = 0;
+        public int FundMissingAccountCount
+        {
+            get { return _FundMissingAccountCount; }
+            private set
+            {
+                if (_FundMissingAccountCount != value)
+                {
+                    _FundMissingAccountCount = value;
+                    OnPropertyChanged("FundMissingAccountCount");
+                    OnPropertyChanged("IsFundTotalPartial");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the totals cover only part of the selection.
+        /// </summary>
+        public bool IsFundTotalPartial { get { return _FundMissingAccountCount > 0; } }
+
+        /// <summary>
+        /// The accounts counted by FundMissingAccountCount, in selection order, joined by ", ".
+        /// </summary>
+        private string _FundMissingAccountText = string.Empty;
+        public string FundMissingAccountText { get { return _FundMissingAccountText; } private set { if (_FundMissingAccountText != value) { _FundMissingAccountText = value; OnPropertyChanged("FundMissingAccountText"); } } }
+
         /// <summary>
         /// Only valid accounts whose type CATSBizBase.IsOptionAcct accepts are offered for
         /// selection.
@@ -116,9 +148,10 @@
 
         /// <summary>
         /// For each account it takes the first fund whose Currency is "0" and whose ExtAcct is
-        /// blank, and adds that fund's balances. Accounts with no funds or no such row are skipped
-        /// silently. Example: A (TotalBalance 100000, EnableBailBalance 20000) plus B (50000,
-        /// 10000) give 150000 and 30000, a ratio of 0.2.
+        /// blank, and adds that fund's balances. Accounts with no funds or no such row are left out
+        /// of the totals and reported through the FundMissingAccount properties. Example: A
+        /// (TotalBalance 100000, EnableBailBalance 20000) plus B (50000, 10000) give 150000 and
+        /// 30000, a ratio of 0.2.
         /// </summary>
         private void UpdateSelectedAccountFund(IList<ModelAccount> selectedAccounts)
         {
@@ -126,21 +159,20 @@
             EnableBailBalance = 0.0;
             CurrentMarginRiskPercent = 0.0;
             PositionMarketValue = 0;
+            var missingAccounts = new List<ModelAccount>();
             if (selectedAccounts.Count > 0)
             {
                 foreach (var subAcct in selectedAccounts)
                 {
                     var funds = CATSAdapter.CATSAssetAdapter.Singleton.GetFundList(subAcct.Account, subAcct.AcctType);
-                    if (funds == null || funds.Count == 0)
-                    {
-                        continue;
-                    }
-                    // The direct cast expects every matching fund entry to be an
+                    // A null list, an empty list and a list without the wanted row all give null
+                    // here. The direct cast expects every matching fund entry to be an
                     // AccountOptionFundViewModel.
-                    var accountFund = (ViewModel.Mine.AccountOptionFundViewModel)funds.FirstOrDefault(x => x.Currency == "0" && x.ExtAcct.IsNullOrEmptyOrWhiteSpace());
+                    var accountFund = (ViewModel.Mine.AccountOptionFundViewModel)funds?.FirstOrDefault(x => x.Currency == "0" && x.ExtAcct.IsNullOrEmptyOrWhiteSpace());
 
                     if (accountFund == null)
                     {
+                        missingAccounts.Add(subAcct);
                         continue;
                     }
                     TotalEquity += accountFund.TotalBalance;
@@ -152,6 +184,19 @@
                 // TotalEquity.
                 CurrentMarginRiskPercent = (EnableBailBalance > 0) && (TotalEquity > 0) ? EnableBailBalance / TotalEquity : 0;
             }
+
+            // Also runs for an empty selection, so a hint never outlives the totals it describes.
+            SetFundMissingAccounts(missingAccounts);
+        }
+
+        /// <summary>
+        /// Publishes which accounts the totals leave out. The text is set before the count, so the
+        /// names are current when IsFundTotalPartial changes.
+        /// </summary>
+        private void SetFundMissingAccounts(IList<ModelAccount> missingAccounts)
+        {
+            FundMissingAccountText = string.Join(", ", missingAccounts.Select(a => a.Account));
+            FundMissingAccountCount = missingAccounts.Count;
         }
     }
     /// <summary>
